Calling Scene.Load resets the objects and Time.timeScale, but RenderSettings.ambientLight is static too and is not reset. Whatever the previous scene left it at carries into the next one. That can skew the ambient light Main prints, and any test that loads twice. Each load should start from the original ambient light.

Load exists to give every scene a clean start. It clears GameObject.all so old objects stop running. It sets Time.timeScale back to 1, because, as its own comment says, that value is static and outlives a load. RenderSettings.ambientLight is just as static and just as shared. Main prints it as one of the scene's results, so the GameManager, probably its lightning, changes it while frames run. Load never puts it back. The tests call Scene.Load twice in a row. The second scene then starts with whatever ambient light the first one left behind instead of the value a fresh process would have.

Load cannot just write a literal colour, because the correct starting value is whatever RenderSettings holds before any scene has run. So I capture it once, in a static readonly field on Scene, initialised from RenderSettings.ambientLight. The first Load reads that field before any frame has run, so the capture happens before the GameManager can touch the value. Every later Load writes it back, next to the timeScale reset and for the same reason. I considered resetting it at the end of Run instead. That would break Main, which reads the ambient light after Run returns, and it would hide the very value the scene is meant to produce.

Nothing that callers pass changes. Load still returns the GameManager, and Scene.timer is still set the same way. A scene that runs from a fresh process behaves exactly as before, because the value written back equals the value it already had. The only difference a caller can notice is on a second or later Load. A useful test loads, runs long enough for the lightning to change the ambient light, loads again, and checks that RenderSettings.ambientLight equals its value before the first Load.

For example, suppose Load, then Run(7f), then Load again. Today, if the first run ended with the ambient light altered, the second scene inherits that altered colour, and a following Run and print start from it. After the change, the second Load restores the colour that stood before the first Load, so both scenes begin from the same light.

@@ -10,6 +10,11 @@
     /// returns the GameManager.
     /// </summary>
     public static AreaBlockCloseTimer timer;
+    /// <summary>
+    /// The ambient light as it stands before any scene runs, so Load can put it back; like
+    /// Time.timeScale it is static and would otherwise outlive a load.
+    /// </summary>
+    static readonly Color initialAmbientLight = RenderSettings.ambientLight;
 
     public static GameManager Load()
     {
@@ -19,6 +24,9 @@
         // Time.timeScale is static and outlives a load; left at 0, it would stop every scaled wait
         // in the next scene.
         Time.timeScale = 1f;
+        // RenderSettings.ambientLight is static as well; whatever a scene left it at would carry
+        // into the next one and into the ambient light that Main prints.
+        RenderSettings.ambientLight = initialAmbientLight;
         UIController ui = new GameObject().AddComponent<UIController>();
         ui.woodCount_UI = Label();
         ui.stoneCount_UI = Label();
